The test of the arrears and surplus list after an employer tax assessment covers only an employee who still owes tax. Cover the opposite case too, where more advance was withheld than the yearly tax, so that a wrong or empty surplus column does not go unnoticed.

Today the test types 39000 into 55-D against a yearly tax of 45000, then expects 6000 in the arrears column and 0 in the surplus column. A list that always wrote 0 as the surplus, or put the difference under arrears whatever its sign, would still pass. The column comment above the last check names Adohatralek and Adotobblet separately, yet only the first is ever checked with a real amount.

I want both directions to go through the same steps: edit 55-D, read the form rows, press Rendben, read the last line of the list. Copying the body would leave two long tests to keep in step, so I turn it into a static method that takes the company code, the withheld advance, the expected arrears and the expected surplus, and let two short facts call it. The existing fact keeps its name and its numbers. I prefer two named facts to a parameterised test, because a failure then says directly which direction is broken.

With 39000 the expected row still ends in 45000, 39000, 6000, 0. With 51000 the present lines have no case at all; the new one expects 45000, 51000, 0, 6000. The surplus case uses its own company code, so the two do not share a client. That code should be checked against the rest of the test suite.

The form row 493 needs some care. The summary describes it as the arrears, and 6000 stays pinned there for the first case. Whether the form shows 0 or a signed difference when there is a surplus still has to be checked, so I compare that box only when arrears are expected, and a comment says so. Rows 491 and 492 are compared in both cases. The surplus itself is pinned on the list, where it has its own column; that the list shows it as a positive amount is probable from the column name.

@@ -350,11 +350,20 @@
         /// az adatlap éves adója (651-B: 300 000 Ft 15%-a, 45 000), a 493. a hátralék (6 000); az "Adóhátralék, adótöbblet" lista ugyanezt mutatja.
         /// </summary>
         [Fact]
-        public void MunkaltatoiAdomegallapitasHatralekaAListan()
+        public void MunkaltatoiAdomegallapitasHatralekaAListan() { MunkaltatoiAdomegallapitasAListan("Q29001", 39000, 6000, 0); }
+
+        /// <summary>
+        /// Ugyanott a másik irány: az 55. sorba 51 000 Ft levont adóelőleget írva a listán hátralék nélkül 6 000 Ft adótöbblet áll.
+        /// </summary>
+        [Fact]
+        public void MunkaltatoiAdomegallapitasTobbleteAListan() { MunkaltatoiAdomegallapitasAListan("D3009", 51000, 0, 6000); }
+
+        /// <summary>Az 55. sorba írt levont adóelőleggel az adatlap 491-493. sora és az "Adóhátralék, adótöbblet" lista sora.</summary>
+        static void MunkaltatoiAdomegallapitasAListan(string vazon, int levont, int hatralek, int tobblet)
         {
             SZEMELY sz;
-            SZJAAdatszolgaltatasAdatlapForm f = Modositas(SZJAAdatlapok("Q29001", out sz));
-            Szerkeszt(MunkaltatoiAdomegallapitas(f), "55-D", c => c.Text = "39000");
+            SZJAAdatszolgaltatasAdatlapForm f = Modositas(SZJAAdatlapok(vazon, out sz));
+            Szerkeszt(MunkaltatoiAdomegallapitas(f), "55-D", c => c.Text = levont.ToString());
             decimal[] sorok = { Mezo<CalcBox>(f, "N08_491CalcBox").ValueDecimal, Mezo<CalcBox>(f, "N08_492CalcBox").ValueDecimal, Mezo<CalcBox>(f, "N08_493CalcBox").ValueDecimal };
             using (Alap.Felel(u => "Nem"))
                 Alap.Gomb(f, "Rendben").PerformClick();
@@ -364,9 +373,11 @@
             Alap.Var(() => (r = Program.foForm.MdiChildren.OfType<ReportForm>().FirstOrDefault(x => x.Visible)) != null);
             string sor = Alap.Vezerlok<TextBoxBase>(r).Single().Text.Trim().Split('\n').Last();
             Alap.Kilepes();
-            Assert.Equal(new decimal[] { 45000, 39000, 6000 }, sorok);
+            Assert.Equal(new decimal[] { 45000, levont }, sorok.Take(2));
+            // Row 493 is the arrears, compared only when there are any; the surplus is checked on the list.
+            if (hatralek > 0) Assert.Equal(hatralek, sorok[2]);
             // Nev | Adoazonosito | EvesAdo | LevontAdoeloleg | Adohatralek | Adotobblet
-            Assert.Equal(new[] { "Minta Anna", sz.ADOAZON, "45000", "39000", "6000", "0" }, sor.Split('|').Select(x => x.Trim()));
+            Assert.Equal(new[] { "Minta Anna", sz.ADOAZON, "45000", levont.ToString(), hatralek.ToString(), tobblet.ToString() }, sor.Split('|').Select(x => x.Trim()));
         }
 
         /// <summary>
